Resetting the smart migration logger is meant to start a new report with its own name, but this is not guaranteed. Two resets that fall within the same millisecond get the same timestamp, so two separate reports end up sharing a name. A reset can also run while another thread is producing a report, which can then mix the old name or contents with the new ones. Every reset of a logger should get a timestamp that no earlier reset of it has had, and a reset should never overlap report production. The timestamp format should stay as it is.

Reset does four things in sequence: it clears ReportReference, stamps reportTimestamp from DateTime.Now down to the millisecond, rebuilds ReportName through GetReportFileName, and calls InitializeReportList to replace the report set. The comment above the timestamp promises only that resets within the same second get different names. That is true only as long as the clock has moved by at least a millisecond between them. The system clock can also advance in steps coarser than that, so back-to-back resets can read exactly the same time.

Take two resets at 14:05:09.1234 and 14:05:09.1238 on the same day. Today both produce a stamp ending in 14-05-09-123, and since both pass the same "SmartMigration" argument to GetReportFileName, the two reports very probably get the same name. With the new behaviour the first keeps 123 and the second becomes 124. A third reset at 14:05:09.1239 becomes 125, and one at 14:05:09.140 simply uses 140, because by then the clock is ahead again.

The second weakness is that Reset takes no lock at all, while ProduceReport does its work under lockObject. Suppose ProduceReport starts on another thread just after Reset has cleared ReportReference but before ReportName is rebuilt. It then sees no reference, yet still sees the old name and the old report set, and anything it writes at that point belongs to neither report. The lock in ProduceReport cannot prevent this when the other side ignores it. I therefore want the whole body of Reset inside the same lock, so the reference, timestamp, name and report set change together as far as ProduceReport is concerned.

For the timestamp I prefer remembering the last time handed out and never going at or below it. Comparing only with the current reportTimestamp looks simpler, but it fails on the third call: after 123 and 124, a clock still reading 123 differs from 124 and would be handed out a second time. Adding more digits to the format would change the look of every name and still depend on how finely the clock ticks. Sleeping until the clock moves would hold the lock for no good reason. A random suffix would work, but it also changes the name format and loses the ordering.

One detail matters in the comparison. The name shows whole milliseconds, while DateTime carries finer ticks. In the example, 14:05:09.1238 is later than 14:05:09.1234 as a DateTime, yet it formats identically. The current time therefore has to be cut down to whole milliseconds before it is compared with the remembered one. The remembered value starts at the DateTime default, so the first reset always uses the real time.

The remembered time also has to be read and updated under the lock, otherwise two concurrent resets could both take the same next value. That fits well with putting Reset inside lockObject, and the helper only needs to state that requirement. If the local clock is set back, for example at the end of daylight saving time, resets continue one millisecond after the last stamp until the clock catches up. The stamp is then somewhat ahead of the wall clock, which I accept in exchange for names that stay distinct and in order.

For callers, the signature of Reset does not change, and SmartMigrationComponent keeps constructing the logger exactly as it does now. What they may notice is that Reset now waits if a report is being produced. C# locks are reentrant, so a reset on a thread that already holds lockObject does not block itself. The guarantee covers resets of one logger instance. The name given at construction, and names from other instances, are outside it. Whether the base class touches the report set elsewhere without the lock still has to be checked.

A test should call Reset many times in a tight loop and assert that all the ReportName values are distinct, provided the name does carry the timestamp, as I expect. A second test can hold ProduceReport inside its lock through a blocking instance model, start Reset on another thread, and check that ReportName does not change until production is released. The header comment and the comment about the same second also need to state the stronger promise.

@@ -2,7 +2,8 @@
  * Writes report files for a smart migration instance on top of LoggerBase. The constructor passes
  * the batch size, display name, report criteria and a flagged-feature switch to the base class,
  * then names the report and registers a main report and an errors report. Reset starts a new
- * report under a fresh timestamped name. ProduceReport writes a multi-file document only when the
+ * report under a timestamp that no earlier Reset of this logger has used, and never while
+ * ProduceReport is running. ProduceReport writes a multi-file document only when the
  * run has finished and has data.
  */
 using CyviRel.BatchProcessor.Components;
@@ -25,6 +26,12 @@
         /// Read once from the configuration; InitializeReportList reuses it on every Reset.
         /// </summary>
         bool skipDuplicates;
+
+        /// <summary>
+        /// Time used by the latest Reset, in whole milliseconds. Guarded by lockObject.
+        /// </summary>
+        DateTime lastResetTime;
+
         public SmartMigrationLogger(Vault vault, SmartMigrationMultiConfiguration configuration, IApplicationContext applicationContext)
             : base(vault, configuration.BatchSize, configuration.DisplayName, configuration.ReportCriteria, new ApplicationFlaggedFeatures(applicationContext).V54770_Log_Retry_Mechanism)
         {
@@ -36,16 +43,21 @@
 
         public override void Reset()
         {
-            ReportReference = null;
-            // Timestamp is taken to the millisecond, so resets within the same second still get
-            // different names.
-            reportTimestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
-            this.ReportName = GetReportFileName("SmartMigration");
-            InitializeReportList();
+            // Reference, name and report set change together, so ProduceReport never sees a mix of
+            // the old and the new report.
+            lock (lockObject)
+            {
+                ReportReference = null;
+                // Every reset gets its own millisecond, even when the clock has not moved on.
+                reportTimestamp = GetNextResetTime().ToString("yyyy-MM-dd_HH-mm-ss-fff");
+                this.ReportName = GetReportFileName("SmartMigration");
+                InitializeReportList();
+            }
         }
 
         public override void ProduceReport(IInstanceModel instanceModel, bool isEvaluation = false)
         {
+            // Reset takes the same lock, so the report cannot be swapped while it is produced.
             lock (lockObject)
             {
                 var state = instanceModel as MigrationInstanceModel;
@@ -56,6 +68,24 @@
 
                 AddMultiFileDocument(instanceModel, isEvaluation);
             }
+        }
+
+        /// <summary>
+        /// Returns the current time in whole milliseconds, moved past the time of the latest Reset
+        /// if needed. Call only while holding lockObject.
+        /// </summary>
+        private DateTime GetNextResetTime()
+        {
+            var now = DateTime.Now;
+            // The name shows milliseconds only, so finer ticks must not count as a difference.
+            var next = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+            if (next <= lastResetTime)
+            {
+                next = lastResetTime.AddMilliseconds(1);
+            }
+
+            lastResetTime = next;
+            return next;
         }
 
         private void InitializeReportList()
